The form tells the hosted page about activation, deactivation and closing, but the plumbing for this is scattered. The event names are bare string literals buried in three near-identical handlers. Each handler repeats the same call to the browser control with a null argument. The form also subscribes to its own events in the designer-style setup code instead of reacting to them directly. I want this tidied into one clear path for the form's lifecycle notifications. The page must still receive exactly the same events, with the same names, at the same moments. That includes skipping the close notification when CheckBeforeClose is false.

Today the form forwards three lifecycle moments to the page. FormBrowser_Activated calls _browserControl.FireEvent("_OnFocus", null). FormBrowser_Deactivate calls the same method with "_OnBlur". The private OnFormClosing handler calls it with "_OnBeforeClose", but only when CheckBeforeClose is true. The three handlers are attached inside InitializeComponent with Activated +=, Deactivate += and FormClosing +=. So the form subscribes to events that it raises itself.

This has three awkward points. The event names exist only as literals inside the method bodies. They form a small contract with the page's script, and nothing marks them as such. The FireEvent call with its trailing null is copied three times, so any change to how the page is notified would have to be made in three places. The self-subscription is also roundabout, and one handler is named OnFormClosing. That name reads like the protected virtual member of Form with the same name, but it is really a different overload with a sender parameter. Anyone reading it has to work out which one is meant.

I want three things. First, the names gathered as private constants next to CheckBeforeClose, where they can be read as one set. Second, one private helper, FireFormEvent, that takes an event name and passes it to the control with the null argument. Third, overrides of OnActivated, OnDeactivate and OnFormClosing in place of the event subscriptions. Each override tells the page and then calls the base method, so the ordinary events still reach anyone else who listens. Once the overrides exist, the three subscription lines in InitializeComponent go away.

I prefer overrides to keeping the subscriptions. A derived Form normally reacts to its own lifecycle this way, and it removes the clash between the private handler and the inherited virtual. I could instead keep the handlers and only swap their bodies for helper calls. That would remove the duplicated call but leave the self-wiring and the confusing name in place. Folding all three handlers into a single handler keyed by something like sender or event type would hide the simple one-to-one mapping behind a lookup. Three short overrides are easier to follow.

Ordering needs care. Today the handlers are subscribed in the constructor, through InitializeComponent, before any outside code can attach its own handler. So the page is told first, and then any later subscribers run. In the overrides I call FireFormEvent before base.OnActivated, base.OnDeactivate and base.OnFormClosing. Those base calls are what raise the public events, so the page is still told before other subscribers. This keeps the observable order for code that attaches handlers to a FormBrowser instance. The one caller I know of builds the form, sets Data and returns External, and never attaches handlers, so nothing changes for it.

The closing path keeps its current meaning. FireEvent still gets no argument and e.Cancel is still never touched, so the page cannot stop the close. I keep the doc comment saying so, and add a clause about the page being told before other subscribers, because that is now a property of the override rather than of subscription order. CheckBeforeClose stays a public field with its existing comment. Its comment still says that setting it to false skips "_OnBeforeClose", and that stays true, since the override checks it before calling the helper. It also stays named as it is, because callers may set it.

For an example, take a maximized FormBrowser that gains focus. Under the present lines, the Activated event fires, FormBrowser_Activated runs, and the page gets FireEvent("_OnFocus", null). Under the new lines, OnActivated runs, FireFormEvent(FocusEvent) calls FireEvent("_OnFocus", null), and then base.OnActivated raises Activated. For a second example, a caller sets CheckBeforeClose = false and closes the form. Today the handler's condition is false and nothing is sent. After the change the override's condition is false, nothing is sent, and base.OnFormClosing runs as before, so the close goes ahead.

There are some edge cases to check. Disposal and the Data and External members are not involved, so they stay as they are. InitializeComponent keeps its SuspendLayout and ResumeLayout bracket, and loses only the three subscription lines. The new constants are private, and the string values are copied exactly. A typo in "_OnBeforeClose", "_OnFocus" or "_OnBlur" would silently break the page's listeners, so these deserve a close look. FireFormEvent is private, so no outside name changes. The class is not sealed, so a subclass could in theory override these virtuals. It would now have to call base to keep the notifications, but I know of no such subclass.

A test should pin down three things. Activating and deactivating the form produce exactly one "_OnFocus" or "_OnBlur" call each, with a null argument. Closing with CheckBeforeClose true produces one "_OnBeforeClose", and closing with it false produces none. In both closing cases FormClosing still reaches an outside subscriber after the page has been told, and e.Cancel remains false. Checking the order against an externally attached handler is the part most likely to catch a mistake in where the base calls sit.

Overall the file gets shorter at the call sites and a little longer where names and the helper are declared. The page sees the same three event names at the same moments, and behaviour for anything built on FormBrowser stays the same.

@@ -20,6 +20,13 @@
         /// "_OnBeforeClose" to the page.
         /// </summary>
         public bool CheckBeforeClose = true;
+
+        /// <summary>
+        /// Names of the lifecycle events passed to the page through FireEvent.
+        /// </summary>
+        private const string BeforeCloseEvent = "_OnBeforeClose";
+        private const string FocusEvent = "_OnFocus";
+        private const string BlurEvent = "_OnBlur";
         #endregion
 
         public FormBrowser(string url)
@@ -47,25 +54,37 @@
         public object External => _browserControl.External;
 
         /// <summary>
-        /// FireEvent gets no argument and e.Cancel is never set, so nothing in this handler can
-        /// stop the close.
+        /// Passes a named lifecycle event to the page, always without an argument.
         /// </summary>
-        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        private void FireFormEvent(string eventName)
+        {
+            _browserControl.FireEvent(eventName, null);
+        }
+
+        /// <summary>
+        /// FireEvent gets no argument and e.Cancel is never set, so nothing in this override can
+        /// stop the close. The page is told before FormClosing reaches other subscribers.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (CheckBeforeClose)
             {
-                _browserControl.FireEvent("_OnBeforeClose", null);
+                FireFormEvent(BeforeCloseEvent);
             }
+
+            base.OnFormClosing(e);
         }
 
-        private void FormBrowser_Activated(object sender, EventArgs e)
+        protected override void OnActivated(EventArgs e)
         {
-            _browserControl.FireEvent("_OnFocus", null);
+            FireFormEvent(FocusEvent);
+            base.OnActivated(e);
         }
 
-        private void FormBrowser_Deactivate(object sender, EventArgs e)
+        protected override void OnDeactivate(EventArgs e)
         {
-            _browserControl.FireEvent("_OnBlur", null);
+            FireFormEvent(BlurEvent);
+            base.OnDeactivate(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -90,9 +109,6 @@
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "FormBrowser";
             Text = "Browser";
-            Activated += new EventHandler(FormBrowser_Activated);
-            Deactivate += new EventHandler(FormBrowser_Deactivate);
-            FormClosing += new FormClosingEventHandler(OnFormClosing);
 
             ResumeLayout(false);
         }
